The data-store interfaces answer and act for one language at a time. QueryInputChannels and QueryConTexts each need a language, and DeleteUserInputChannelData needs the language that a channel belongs to. The returned SInputChannel record does not carry that language. So every caller that wants "all channels of this user", "all contexts of this user" or "wipe this user's channel data but keep the user" writes the same loop over QueryAllLanguages and has to remember the language itself. Provide this cross-language listing and deletion next to the interfaces, without changing the interfaces themselves.

Today the file only declares three dual COM interfaces: IDataQuery2, IAdaptationDataManagement and IDataDeletion2. Each member's position is its vtable slot, as the comment on IDataQuery2 says. So the interfaces must stay exactly as they are. I know of one implementing class that lists every one of these members, and adding or reordering anything would break it and the native layout. Whatever I add has to sit beside the interfaces, not inside them.

The gap comes from how the query calls are scoped. QueryInputChannels(a_user, a_language) and QueryConTexts(a_user, a_language) both take a LanguageId. The only way to get a user's full picture is to call QueryAllLanguages and then ask per language. The channels come back as VT_RECORD SInputChannel elements, and nothing in the declaration says the record carries its language. DeleteUserInputChannelData(a_user, a_language, ref a_inputChannel) wants that language back. A caller who collects channels from several languages into one array has already lost the pairing they need to delete them.

Here is an example. Suppose QueryAllLanguages returns two languages, L1 and L2. Under L1 the user has channel A. Under L2 the user has channels A and B. Today a caller who calls QueryInputChannels once, with the language they happen to have at hand, gets either one record or two and misses the rest. A caller who does loop and flattens the results gets three SInputChannel values with no language attached. When they delete, they have to guess whether the first A belongs to L1 or L2. With the new helper, the listing returns three entries: (L1, A), (L2, A) and (L2, B). The deletion helper calls DeleteUserInputChannelData three times with exactly those pairs.

For contexts the issue is duplication rather than lost pairing. If QueryConTexts returns "report" under L1 and "report" and "letter" under L2, a naive flattened loop yields "report", "report", "letter". The new cross-language listing yields "report", "letter". Each name is kept at its first occurrence, and names are compared with the default string equality of List<string>.Contains, which is ordinal. I keep it ordinal on purpose. Whether the store treats context names case-insensitively is something I would still have to check, and silently folding case could merge two distinct contexts.

Where should this live? The obvious place would be new members on IDataQuery2 or IDataDeletion2, but that is ruled out by the vtable constraint and by the implementing class. A wrapper class that holds an interface pointer would impose lifetime and ownership choices on callers who already hold the COM object. Static helpers that take the interfaces as parameters impose nothing. They also fit the fact that one object, the offline sync client, implements both IDataQuery2 and IDataDeletion2, so callers can pass the same instance as both arguments. I use plain static methods rather than extension methods. Nothing in the file shows the target framework, and plain static methods compile on any of them. They also avoid colliding by name with the interface members when called.

The pairing needs a small value type: a struct holding a LanguageId and an SInputChannel, exposed read-only through properties. I considered returning a dictionary keyed by language. Two things made me drop it. It loses the order in which QueryAllLanguages and QueryInputChannels returned their results, and it needs a nested collection for what is really a flat list of pairs. A flat array of pairs also feeds straight into the deletion helper.

The ref parameter needs care. The comment on QueryInputChannelLanguages already warns that ref passes the address of the caller's SInputChannel, so a variable must be passed. The struct property cannot be passed by ref. The deletion helper therefore copies each record into a local and passes that local by ref. This also keeps the caller's array untouched even if the marshaller were to write anything back, although the parameter is marked [In].

A NULL SAFEARRAY from the native side marshals to a null managed array. The existing declarations do nothing about that, and a foreach over null would throw a NullReferenceException deep inside a helper that the caller did not write. So both listing helpers treat a null result from QueryAllLanguages, QueryInputChannels or QueryConTexts as empty. This is not a guard on the caller's arguments. It follows from how these particular return types come back across the boundary, and the doc comments say so.

Error behaviour of the deletion has to be stated, because it is not transactional. The helpers call DeleteUserInputChannelData once per pair in array order. If one call fails, the COMException propagates, the remaining pairs are not attempted, and pairs already deleted stay deleted. I document that instead of catching and continuing. Swallowing failures would hide a partially cleaned user, and the interfaces offer no way to roll back.

The combined query-then-delete helper lists everything first and only then starts deleting. Interleaving queries and deletions could let an earlier deletion change what a later QueryInputChannels returns for the next language. It returns the pairs it passed to the deletion, so the caller can report what was removed. It differs from DeleteUser: DeleteUser removes the user itself along with dependent data, while this helper touches only input channel data and keeps the user and its context data. I say that in the doc comment and also in the DeleteUser summary, where a reader deciding between the two will look.

Several comments need to follow along. The file header currently says only what the interfaces do, so it gains a sentence about the helpers. The QueryInputChannels summary gains the fact that the records do not say which language they were found under. QueryConTexts gets a summary pointing at the cross-language listing. The DeleteUserInputChannelData summary says where the language normally comes from. The only new import is System.Collections.Generic, for List<T>.

Nothing a current caller does changes. No interface member, attribute, GUID or marshalling direction is touched, so the vtable and the implementing class stay valid. The new types are additions in the same namespace, and their names do not clash with the interfaces.

A test should pin down a few things. The pairing must be exact, meaning the same SInputChannel found under two languages yields two entries with different Language values. Order must follow QueryAllLanguages, then each QueryInputChannels result. A null array from any query must give an empty contribution rather than an exception. Context de-duplication must keep the first occurrence and be case-sensitive. The deletion must receive each language with its own channel, in order, and must stop at the first throwing call. A managed fake implementing IDataQuery2 and IDataDeletion2 probably serves for this without a live store, since the helpers only call through the interface members.

@@ -5,11 +5,14 @@
  * arrays, with LanguageId values as VT_I4, names as VT_BSTR and input channels as VT_RECORD
  * elements. The values the queries return are the same kinds that the other two interfaces take as
  * arguments: user and context names as strings, LanguageId values and SInputChannel records.
- * Deletions report the affected names through out arrays.
+ * Deletions report the affected names through out arrays. The DataManagement helpers at the end
+ * combine the query and deletion interfaces for work that spans every language of a user, since
+ * the per-language calls answer or act for one language at a time.
  */
 namespace SpeechMagic.Interop.SmIa
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -35,10 +38,17 @@
         /// <summary>
         /// Each VT_RECORD element becomes one SInputChannel. A returned record can be passed back
         /// by ref to QueryInputChannelLanguages, QueryUsers and the adaptation and deletion calls.
+        /// The records do not say which language they were found under, so callers that collect
+        /// channels over several languages should keep the pairing, as
+        /// DataManagement.QueryUserInputChannels does.
         /// </summary>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         SInputChannel[] QueryInputChannels([In][MarshalAs(UnmanagedType.BStr)] string a_user, [In] LanguageId a_language);
+        /// <summary>
+        /// Lists the contexts of a_user for one language only. DataManagement.QueryUserConTexts
+        /// lists them over all languages.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         string[] QueryConTexts([In][MarshalAs(UnmanagedType.BStr)] string a_user, [In] LanguageId a_language);
@@ -59,6 +69,32 @@
         string[] QueryUsers([In] ref SInputChannel a_inputChannel, [In] LanguageId a_language, [In][MarshalAs(UnmanagedType.BStr)] string a_conText);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int QueryNumberOfConnections();
+    }
+
+    /// <summary>
+    /// One input channel of a user together with the language it was found under. The language
+    /// has to travel with the channel to reach DeleteUserInputChannelData.
+    /// </summary>
+    public struct UserInputChannel
+    {
+        private readonly LanguageId m_language;
+        private readonly SInputChannel m_inputChannel;
+
+        public UserInputChannel(LanguageId a_language, SInputChannel a_inputChannel)
+        {
+            m_language = a_language;
+            m_inputChannel = a_inputChannel;
+        }
+
+        public LanguageId Language
+        {
+            get { return m_language; }
+        }
+
+        public SInputChannel InputChannel
+        {
+            get { return m_inputChannel; }
+        }
     }
 
     /// <summary>
@@ -113,7 +149,8 @@
         void DeleteConText([In][MarshalAs(UnmanagedType.BStr)] string a_conText, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] a_relatedUsers);
         /// <summary>
         /// Besides the context names, DeleteUser returns the affected input channels as VT_RECORD
-        /// SInputChannel elements.
+        /// SInputChannel elements. To remove only the input channel data of a user and keep the
+        /// user itself, use DataManagement.DeleteAllUserInputChannelData instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void DeleteUser([In][MarshalAs(UnmanagedType.BStr)] string a_user, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] a_relatedConTexts, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] out SInputChannel[] a_relatedInputChannels);
@@ -121,7 +158,8 @@
         void DeleteUserConTextData([In][MarshalAs(UnmanagedType.BStr)] string a_user, [In][MarshalAs(UnmanagedType.BStr)] string a_conText);
         /// <summary>
         /// The channel is passed by ref, as in the query calls, together with the user and the
-        /// language.
+        /// language. The language is the one the channel was found under in QueryInputChannels;
+        /// UserInputChannel keeps the two together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void DeleteUserInputChannelData([In][MarshalAs(UnmanagedType.BStr)] string a_user, [In] LanguageId a_language, [In] ref SInputChannel a_inputChannel);
@@ -132,4 +170,97 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void DeleteUserCompletely([In][MarshalAs(UnmanagedType.BStr)] string a_user, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] a_deletedUserConTextData, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] out SInputChannel[] a_deletedUserInputChannelData);
     }
+
+    /// <summary>
+    /// Helpers that span every language of a user. The interfaces above answer and act for one
+    /// language at a time. One object may implement both IDataQuery2 and IDataDeletion2 and be
+    /// passed for both.
+    /// </summary>
+    public static class DataManagement
+    {
+        /// <summary>
+        /// Lists every input channel of a_user, each paired with the language it was found under,
+        /// in the order of QueryAllLanguages and then of QueryInputChannels. A NULL SAFEARRAY from
+        /// either query counts as empty.
+        /// </summary>
+        public static UserInputChannel[] QueryUserInputChannels(IDataQuery2 a_query, string a_user)
+        {
+            List<UserInputChannel> result = new List<UserInputChannel>();
+            LanguageId[] languages = a_query.QueryAllLanguages();
+            if (languages == null)
+            {
+                return result.ToArray();
+            }
+            foreach (LanguageId language in languages)
+            {
+                SInputChannel[] inputChannels = a_query.QueryInputChannels(a_user, language);
+                if (inputChannels == null)
+                {
+                    continue;
+                }
+                foreach (SInputChannel inputChannel in inputChannels)
+                {
+                    result.Add(new UserInputChannel(language, inputChannel));
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the contexts of a_user over all languages. A name found under several languages
+        /// is listed once, at its first occurrence; names are compared ordinally. A NULL SAFEARRAY
+        /// from either query counts as empty.
+        /// </summary>
+        public static string[] QueryUserConTexts(IDataQuery2 a_query, string a_user)
+        {
+            List<string> result = new List<string>();
+            LanguageId[] languages = a_query.QueryAllLanguages();
+            if (languages == null)
+            {
+                return result.ToArray();
+            }
+            foreach (LanguageId language in languages)
+            {
+                string[] conTexts = a_query.QueryConTexts(a_user, language);
+                if (conTexts == null)
+                {
+                    continue;
+                }
+                foreach (string conText in conTexts)
+                {
+                    if (!result.Contains(conText))
+                    {
+                        result.Add(conText);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the input channel data of a_user for every given pair, in array order. Each
+        /// record is copied to a local before it is passed by ref. The first failing call throws
+        /// and leaves the remaining pairs untouched; pairs already deleted stay deleted.
+        /// </summary>
+        public static void DeleteUserInputChannelData(IDataDeletion2 a_deletion, string a_user, UserInputChannel[] a_inputChannels)
+        {
+            foreach (UserInputChannel entry in a_inputChannels)
+            {
+                SInputChannel inputChannel = entry.InputChannel;
+                a_deletion.DeleteUserInputChannelData(a_user, entry.Language, ref inputChannel);
+            }
+        }
+
+        /// <summary>
+        /// Lists all input channels of a_user first and then deletes their data, so the deletions
+        /// do not disturb the listing. Unlike DeleteUser, the user and its context data are kept.
+        /// Returns the pairs that were passed to the deletion.
+        /// </summary>
+        public static UserInputChannel[] DeleteAllUserInputChannelData(IDataQuery2 a_query, IDataDeletion2 a_deletion, string a_user)
+        {
+            UserInputChannel[] inputChannels = QueryUserInputChannels(a_query, a_user);
+            DeleteUserInputChannelData(a_deletion, a_user, inputChannels);
+            return inputChannels;
+        }
+    }
 }
